The load handler of the sort, totals and search pop-up does everything in one long run: button wiring, both toolbars, and then a branch where each mode spells out the visibility of all three panels again. Adjusting one mode means reading all of them. Please restructure it so that each mode's preparation stands on its own and the rule that one panel shows while the others hide is stated once.

In search mode, the second panel's left offset is also written without a unit, unlike every other offset, so browsers may ignore it. It should be in pixels. Everything else should behave as it does today, including opening without a mode.

The page is one pop-up with three faces, and the load handler treats them as one sequence. It wires six buttons and three option controls, positions the first panel and builds its toolbar, does the same for the second panel, and only then branches on the mode. The branch is where the modes really differ, yet it sits at the end of a long method, and its cases mix panel visibility with grid columns, positions and list values.

The clearest symptom is the visibility code. Each of the three cases sets the display style on Panel1, Panel2 and Panel3, one to inline and two to none, and the order of those assignments differs from case to case. Nine assignments express a single rule. A fourth mode would mean a new group of them plus one more line in each existing case, and a forgotten line would leave two panels on screen together without any error.

There is also a small real defect in the search case. Panel1, Panel2 and Panel3 get left offsets written as 8px, and the top offsets carry the unit too. Panel4 gets the sum of 8, the width of Panel3 and 10 turned straight into a string, with no unit. Browsers accept a bare number for left only in their lenient legacy layout mode. In standards mode the declaration is invalid and dropped, and the panel lands wherever it would have been without it.

Take a Panel3 width of 400 pixels. Today the left style of Panel4 becomes 418, which a strict browser discards. With the unit added it becomes 418px, the same distance in a form every browser accepts. If no width is set on Panel3, the value reads as 0, so the present result is 18 and the new one is 18px. The arithmetic stays the same in both cases and only the suffix is new.

I want the load handler to read as a table of contents: wire the buttons, wire the search options, build the two toolbars, pick the mode, store the cached object. Each of those steps becomes a private method, and each mode gets its own preparation method. The switch then only maps sort, total and search to a call, and someone changing the totals grid can go to one short method and ignore the rest.

For visibility I use one helper that takes the panel to show and walks over the three mode panels, writing inline for the one passed in and none for the others. In totals mode that gives Panel2 inline and Panel1 and Panel3 none, exactly what the three assignments give today. Panel4 stays out of the helper on purpose. It is not a mode of its own but a companion of the search panel, and it is governed by its Visible property, which only the search case sets. Giving it a display style in the other modes would be a new effect nobody needs.

I considered doing less work per request by wiring only the buttons of the chosen mode and building only its toolbar. I decide against it. The button handlers end in return false, which is what cancels the submit, and a hidden button left without its handler could still post the form if something triggers it. The client script probably also expects both toolbars to exist, and that would have to be checked before skipping either one. So the wiring and both toolbars stay unconditional, just under their own names.

The missing mode deserves the same care. Today a request with no mode, or with one the switch does not know, matches no case, so none of the three panels gets a display style. It would be tempting to fall back to the sort view while I am here, but the existing tests fetch this page with no query string at all, so that path is in use. I keep it as it is: the switch still has no default branch, and the shared steps still run before it.

Order matters in one more place. The logic object is stored under usrlu after the switch, which means that a totals request with a bad colcount throws from int.Parse before anything is written to the cache. I keep the store after the mode call, so a failed opening still leaves an earlier cached object alone. The exception stays the same as well, because the parse moves into the totals method without becoming more forgiving.

The totals columns keep their count too. The loop runs to allCount + 1, so colcount=3 produces column_0 through column_3, four columns. That looks like an off-by-one at first glance, but the comment beside it spells out the result, so it reads as deliberate and I carry the loop over unchanged. The search operators, equals and not equals, also move as they are, with the same text and value for each.

The number 8 appears as the left edge of the first three panels and again, separately, inside the sum for Panel4. Those are the same distance: Panel4 starts where Panel3 starts, plus the width, plus a gap. If someone moved the search panel today, the companion panel would not follow. I therefore name the left edge and the gap as two constants and use them in every place. The top offsets, 2px and 5px, are plain choices per panel with no arithmetic on them, so they remain literals.

I keep the split inside this class instead of introducing separate objects per mode. The step and mode methods work on the page's own control fields, with the totals one also reading colcount from the query string, and each is called from a single place. A class hierarchy would have to pass all those controls around for very little gain. Private methods are also invisible to anything that uses the page, so no name that other code may rely on changes, and there is nothing to adapt on the calling side.

Two comments need to follow the code. The header describes the load handler as preparing the grid itself, so it should say that the chosen mode's own method does that. The comment on the companion panel quotes 418 as the example and says that the value has no unit suffix, which stops being true, so it has to show the pixel form instead.

A test should pin the visibility rule for each mode: one of the three panels inline, the other two none. It should also check that a request without a mode still renders with no display style on those panels, that colcount=3 yields four columns, and that the left style of Panel4 ends in px and equals the width of Panel3 plus 18. Apart from that suffix, the server should send the same values as before, so a comparison of the rendered page per mode is a good extra check.

@@ -1,8 +1,9 @@
 /*
  * Serves one pop-up page in three modes, chosen by the mode value in the query string: sort,
- * totals and search. Each mode shows one panel and hides the others. On the first, non-postback
- * request Page_Load wires buttons and lists to client script functions, builds two toolbars,
- * prepares the grid for the chosen mode and stores a new UserSettingsRefLogic in WBCache under
+ * totals and search. Each mode shows one panel, hides the others and has its own Prepare method.
+ * On the first, non-postback request Page_Load wires buttons and lists to client script functions,
+ * builds two toolbars, runs the Prepare method of the chosen mode and stores a new
+ * UserSettingsRefLogic in WBCache under
  * "usrlu". The client later calls SetTotalPrintParams through AjaxPro, which reads that cached
  * object back and stores its conversion of the totals data under "printData", so the page must
  * have been loaded first.
@@ -51,6 +52,11 @@
         protected System.Web.UI.WebControls.Panel Panel4;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // Left edge of every mode panel, in pixels.
+        private const int PanelLeft = 8;
+        // Gap between the two panels of the search mode, in pixels.
+        private const int PanelGap = 10;
+
 		#region ПЕРЕОПРЕДЕЛЯЕМЫЕ ЭЛЕМЕНТЫ СТРАНИЦЫ WEB
         /// <summary>
         /// Событие загрузки страницы.
@@ -76,6 +82,38 @@
             // A missing or unknown mode matches no case below, so no panel's display style is set.
             string typeW = Request.QueryString["mode"];
 
+            // Wiring and toolbars do not depend on the mode and are set up for hidden panels too.
+            WireButtons();
+            WireSearchOptions();
+            BuildSortToolBar();
+            BuildTotalsToolBar();
+
+            switch (typeW)
+            {
+                case "sort":
+                    PrepareSortMode();
+                    break;
+
+                case "total":
+                    PrepareTotalsMode();
+                    break;
+
+                case "search":
+                    PrepareSearchMode();
+                    break;
+            }
+
+            // Written after the switch on every first load, so a new instance replaces any earlier
+            // one under this key.
+            WBCache.Set(reflu, "usrlu");
+        }
+		#endregion
+		#region ПОДГОТОВКА РЕЖИМОВ СТРАНИЦЫ
+        /// <summary>
+        /// Привязывает кнопки формы к клиентским функциям.
+        /// </summary>
+        private void WireButtons()
+        {
             // Each handler ends with return false to cancel the submit, leaving all actions to
             // client script.
             exButton.Attributes["onclick"] = "ExecSort();return false;";
@@ -84,13 +122,25 @@
             searchButton.Attributes["onclick"] = "SearchValue();return false;";
             selectButton.Attributes["onclick"] = "SelectValue();return false;";
             quitSearch.Attributes["onclick"] = "window.close();return false;";
-
+        }
+
+        /// <summary>
+        /// Привязывает параметры поиска к клиентским функциям.
+        /// </summary>
+        private void WireSearchOptions()
+        {
             // These controls notify client script on every click, with no server round trip.
             searchPositionList.Attributes["onclick"] = "PositionChange();";
             directionList.Attributes["onclick"] = "DirectionChange();";
             fullCorr.Attributes["onclick"] = "CorrChange();";
-
-            Panel1.Style["LEFT"] = "8px";
+        }
+
+        /// <summary>
+        /// Размещает панель сортировки и строит ее панель инструментов.
+        /// </summary>
+        private void BuildSortToolBar()
+        {
+            Panel1.Style["LEFT"] = PanelLeft + "px";
             Panel1.Style["TOP"] = "2px";
 
             // Each row holds five strings. The "---" rows have empty fields and sit between button
@@ -105,8 +155,14 @@
                               };
             // Builds the sort toolbar inside Panel1.
             UserSettingsCommon.SimpleMakeToolBar(uwt1, allS);
-
-            Panel2.Style["LEFT"] = "8px";
+        }
+
+        /// <summary>
+        /// Размещает панель итогов и строит ее панель инструментов.
+        /// </summary>
+        private void BuildTotalsToolBar()
+        {
+            Panel2.Style["LEFT"] = PanelLeft + "px";
             Panel2.Style["TOP"] = "2px";
 
             string[][] allT = {
@@ -119,55 +175,52 @@
                               };
             // Builds the totals toolbar inside Panel2.
             UserSettingsCommon.SimpleMakeToolBar(uwt2, allT);
-
-            switch (typeW)
-            {
-                case "sort":
-                    Panel1.Style["display"] = "inline";
-                    Panel2.Style["display"] = "none";
-                    Panel3.Style["display"] = "none";
-                    break;
-
-                case "total":
-                    Panel2.Style["display"] = "inline";
-                    Panel1.Style["display"] = "none";
-                    Panel3.Style["display"] = "none";
-
-                    // colcount is required in totals mode; int.Parse throws if it is absent or not
-                    // a number.
-                    int allCount = int.Parse(Request.QueryString["colcount"]);
-
-                    // Runs allCount + 1 times; colcount=3 adds column_0 through column_3, four
-                    // columns in all.
-                    for (int i = 0; i < allCount + 1; i++)
-                        uwg2.Columns.Add(string.Format("column_{0}", i));
-
-                    break;
-
-                case "search":
-                    Panel3.Style["display"] = "inline";
-                    Panel2.Style["display"] = "none";
-                    Panel1.Style["display"] = "none";
-                    Panel3.Style["LEFT"] = "8px";
-                    Panel3.Style["TOP"] = "5px";
-
-                    Panel4.Visible = true;
-                    // Places Panel4 to the right of Panel3: an 8 offset plus Panel3's width plus a
-                    // 10 gap, so a width of 400 gives "418". The value is written without a unit
-                    // suffix.
-                    Panel4.Style["LEFT"] = (8 + Panel3.Width.Value + 10).ToString();
-                    Panel4.Style["TOP"] = "5px";
-
-                    // Gives the second column of the search grid a choice between the = and <>
-                    // comparison operators, each with the same text and value.
-                    uwg3.Bands[0].Columns[1].ValueList.ValueListItems.Add("=", "=");
-                    uwg3.Bands[0].Columns[1].ValueList.ValueListItems.Add("<>", "<>");
-                    break;
-            }
-
-            // Written after the switch on every first load, so a new instance replaces any earlier
-            // one under this key.
-            WBCache.Set(reflu, "usrlu");
+        }
+
+        /// <summary>
+        /// Готовит страницу к режиму сортировки.
+        /// </summary>
+        private void PrepareSortMode()
+        {
+            ShowOnlyPanel(Panel1);
+        }
+
+        /// <summary>
+        /// Готовит страницу к режиму итогов.
+        /// </summary>
+        private void PrepareTotalsMode()
+        {
+            ShowOnlyPanel(Panel2);
+
+            // colcount is required in totals mode; int.Parse throws if it is absent or not
+            // a number.
+            int allCount = int.Parse(Request.QueryString["colcount"]);
+
+            // Runs allCount + 1 times; colcount=3 adds column_0 through column_3, four
+            // columns in all.
+            for (int i = 0; i < allCount + 1; i++)
+                uwg2.Columns.Add(string.Format("column_{0}", i));
+        }
+
+        /// <summary>
+        /// Готовит страницу к режиму поиска.
+        /// </summary>
+        private void PrepareSearchMode()
+        {
+            ShowOnlyPanel(Panel3);
+            Panel3.Style["LEFT"] = PanelLeft + "px";
+            Panel3.Style["TOP"] = "5px";
+
+            Panel4.Visible = true;
+            // Places Panel4 to the right of Panel3: the left edge plus Panel3's width plus the
+            // gap, so a width of 400 gives "418px".
+            Panel4.Style["LEFT"] = (PanelLeft + Panel3.Width.Value + PanelGap) + "px";
+            Panel4.Style["TOP"] = "5px";
+
+            // Gives the second column of the search grid a choice between the = and <>
+            // comparison operators, each with the same text and value.
+            uwg3.Bands[0].Columns[1].ValueList.ValueListItems.Add("=", "=");
+            uwg3.Bands[0].Columns[1].ValueList.ValueListItems.Add("<>", "<>");
         }
 		#endregion
 		#region WEB ФОРМА ДИЗАЙНЕРА
@@ -210,6 +263,22 @@
 
         #endregion
 
+        #region ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
+
+        /// <summary>
+        /// Показывает панель выбранного режима и скрывает панели остальных режимов.
+        /// </summary>
+        private void ShowOnlyPanel(System.Web.UI.WebControls.Panel activePanel)
+        {
+            // Panel4 is not listed: it accompanies Panel3 and is controlled by its Visible property.
+            System.Web.UI.WebControls.Panel[] modePanels = {Panel1, Panel2, Panel3};
+
+            foreach (System.Web.UI.WebControls.Panel panel in modePanels)
+                panel.Style["display"] = (panel == activePanel) ? "inline" : "none";
+        }
+
+        #endregion
+
         #region ВЫЧИСЛЯЕМЫЕ СВОЙСТВА СТРАНИЦЫ
 
         /// <summary>
